When a category is picked on the account-mapping panel and one of its ledger rows does not exist, the name and code boxes keep the text of the previously picked category. A failed read can likewise leave the two account pairs belonging to different categories. Nothing tells the user that the accounts shown are not those of the selected category.

After a pick, the panel should show only what was read for that category, and nothing if the read failed. Account boxes left empty by a successful pick should be visibly marked, without an interrupting dialog, until they are filled in.

The handler copies ledger values into the boxes only inside loops such as `while (dr3.Read())`. If the query for ID 1 returns no row, the loop body never runs, and `Txt_NameHesabAsli` and `Txt_CodeHesabAsli` are not assigned at all. The comment above that loop says so directly: the boxes keep the previous selection's text instead of being cleared. The read for ID 24 behaves the same way with the secondary pair.

That is a poor result for a settings panel. The drop-down shows the new category, while the boxes beneath it show an account that belongs to the old one. The two look like a valid mapping, and someone who saves the panel at that point could probably store the wrong code. An empty box would at least be honest, but a stale one is misleading.

A concrete case makes this clear. Suppose the secondary boxes hold "Bank" and "1101" from an earlier pick, and the user picks the category whose secondary row is ID 24, which is absent from the table. Under the present lines, `dr4.Read()` returns false at once and the boxes still read "Bank" and "1101". Under the new lines, both boxes are emptied before any query, they stay empty after the read, and each of them gets a mark.

The failure path has the same weakness. Any exception jumps to the single catch, and boxes filled before the failure keep their new values. If the first read puts "Notes" and "1201" in the primary pair and the second read then throws, the secondary pair still holds "Bank" and "1101". The panel then mixes two categories once the message box is dismissed. With the new lines, the catch empties both pairs before it shows the exception.

I put the reset at the top of the try block, before a connection is chosen, rather than adding an empty-result branch after each loop. Every category goes through that point, so a single call covers them all, and a category added later gets the same behaviour without further work. A branch after each loop would have to be repeated for every read, and one forgotten copy would bring the stale text back.

Clearing alone leaves a question open, though. An empty pair could be overlooked, and the user would not learn that the category still lacks an account. So once the category blocks have finished, I check the four account boxes and mark each one that is still blank. The check looks at the boxes and not at the reader, so a row that exists with a blank name or code is marked as well. Both cases need the same action from the user.

For the mark itself I choose `ErrorProvider` over `MessageBox.Show`. The handler runs on every position change, so on a table that is only partly filled a dialog would interrupt the user at almost every step through the list. An icon with a tooltip stays beside the box concerned and demands nothing. `ErrorProvider` belongs to Windows Forms, which the form already uses, so no new reference or using directive is needed. I place the icon inside the right edge of the box with a negative padding, because a marked box is empty and neighbouring controls then cannot cover the icon.

A mark that outlives its cause would be a new annoyance. If the user enters an account after the pick, the icon should go away without another pick. I therefore listen to `TextChanged` on the four boxes and remove the mark from any box that now holds text. The handler looks at all four boxes instead of relying on `sender`, which keeps it independent of which object a Telerik control passes there.

The tooltip says that no value was read for the category; it does not say that no account exists. This matters for a label that matches none of the conditions. Today such a label leaves every box as it was and never opens the connection. After the change the boxes are emptied and marked, and the wording stays true because nothing was read. An empty label gives empty boxes and no marks, since there is no category to report on. The visibility flags for an unmatched label stay as the previous pick left them.

A failed pick also gets no marks. The marking call is the last statement of the try block, so an exception skips it, and the reset in the catch removes anything left from before. I want it this way because a failed connection says nothing about whether the mapping is complete. The message with the full exception text still appears as it does now.

`Txt_Noesanad` is emptied together with the accounts, because a document type left over from another category is just as wrong as a leftover code. I do not mark it when it is blank, since a missing type may well be legitimate. One thing still has to be checked: whether the save code elsewhere reads `Txt_Noesanad` for categories that do not use a document type. If it does, it will now find an empty string where it used to find old text.

The provider is created on the first pick that needs it, and the event subscriptions are made at the same moment, so neither can happen twice. It is a component with its own resources, so I dispose of it when the form raises `Disposed`. Because it is a private field initialised on demand, the constructor needs no change. The login form still creates the window with `new MainForm()`, and the static `GozareshBargashtAzKharid` call from the purchase form is unaffected.

Several comments state the old behaviour as fact: the summary on unmatched labels, the note on failures, and the two notes on empty results. They would all become false, so they have to change along with the code. The file header also claims that the handler keeps no state and writes only to text boxes and visibility flags, which no longer holds once the marks exist.

A test should pin down the transitions rather than single picks. It should load a complete category, then one whose secondary row is missing, and expect the secondary pair to be empty and marked while the primary pair shows its own row. Typing a code into `Txt_CodeHesabAsli2` should then remove that mark and leave the one on `Txt_NameHesabAsli2`. Another case should make the second read throw after the first succeeds, and expect four empty account boxes without marks. The last should use a row whose code consists only of spaces, which must be marked because the check trims the text.

@@ -3,9 +3,11 @@
  * drop-down's position change runs one handler. That handler chooses a connection from the user
  * kind, compares the selected text with fixed category labels, and for the matching label reads
  * one or two rows of Tbl_CodeAsande_Hesabdari into the primary and secondary name and code boxes.
- * The handler keeps no state of its own: it reads credential fields and the NoeKarbar flag held
- * elsewhere on the form, and writes only to text boxes and visibility flags. Each query needs the
- * previous reader gone, so the connection is closed between reads.
+ * The handler reads credential fields and the NoeKarbar flag held elsewhere on the form, and
+ * writes only to text boxes, visibility flags and the marks beside the account boxes. Every pick
+ * starts from empty boxes, so the panel never shows an account of another category, and an
+ * account box still empty after the reads gets a mark. Each query needs the previous reader
+ * gone, so the connection is closed between reads.
  */
 namespace WELSATRA
 {
@@ -26,6 +28,17 @@
 
     public partial class MainForm : RadForm
     {
+        #region Fields
+
+        // Tooltip of a mark. {0} is the picked category and {1} the value that is missing. It says
+        // that nothing was read, which also holds for a label that no block handles.
+        private const string HesabMarkText = "برای سرفصل «{0}» {1} خوانده نشد.";
+
+        // Draws the marks on empty account boxes. Stays null until a pick first needs it.
+        private ErrorProvider hesabMarks;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,18 +46,22 @@
         /// Txt_NameHesabSarfasl.Text rather than from e, so the result depends only on the
         /// displayed label. Each category block is a separate if, not else-if, so the label is
         /// tested against all eighteen conditions in order. The receivables label matches two of
-        /// them, which between them fill both the primary and the secondary boxes. A label that
-        /// matches none leaves every box and visibility flag as the previous pick left it, and the
-        /// connection is never opened.
+        /// them, which between them fill both the primary and the secondary boxes. Every pick
+        /// empties the boxes first and marks the account boxes that are still empty at the end. A
+        /// label that matches none therefore ends with empty boxes, leaves the visibility flags as
+        /// the previous pick left them, and never opens the connection.
         /// </summary>
         private void Txt_NameHesabSarfasl_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             // Any failure in opening the connection, running a query or reading a column jumps to
-            // the single catch below, so the blocks after it are skipped. Boxes filled before the
-            // failure keep their new values.
+            // the single catch below, so the blocks after it are skipped. The catch empties the
+            // boxes again, so a failed pick never shows half a mapping.
             SqlConnection cn = null;
             try
             {
+                // Must come before every read: the blocks below write a box only when a row is
+                // found, so text of the previous category would otherwise survive.
+                ResetHesabBoxes();
                 // Starts as an empty connection so cn is definitely assigned. One of the two
                 // branches below always replaces it, because NoeKarbar either equals "1" or does
                 // not.
@@ -84,8 +101,8 @@
                     SqlCommand sqlCmd3 = new SqlCommand("SELECT Name,Code FROM Tbl_CodeAsande_Hesabdari where Tbl_CodeAsande_Hesabdari.ID='1' ", cn);
                     IDataReader dr3 = sqlCmd3.ExecuteReader();
                     // Every returned row is copied, so if several rows shared an ID the last one
-                    // read would win. If no row matches, the boxes keep the previous selection's
-                    // text instead of being cleared.
+                    // read would win. If no row matches, the boxes stay empty, as the reset at the
+                    // top left them.
                     while (dr3.Read())
                     {
                         Txt_NameHesabAsli.Text = dr3[0].ToString();
@@ -145,7 +162,7 @@
                     SqlCommand sqlCmd4 = new SqlCommand("SELECT Name,Code FROM Tbl_CodeAsande_Hesabdari where Tbl_CodeAsande_Hesabdari.ID='24' ", cn);
                     IDataReader dr4 = sqlCmd4.ExecuteReader();
                     // As with the first read, the last row wins and an empty result leaves the
-                    // secondary boxes unchanged from the previous pick.
+                    // secondary boxes empty, to be marked after the last block.
                     while (dr4.Read())
                     {
                         Txt_NameHesabAsli2.Text = dr4[0].ToString();
@@ -583,9 +600,16 @@
                     cn.Close();
 
                 }
+
+                // Reached only when every read succeeded, so a box that is empty here has no value
+                // in the table for this category.
+                MarkEmptyHesabBoxes();
             }
             catch (Exception ex)
             {
+                // A failed read says nothing about the mapping, so the boxes are emptied and no
+                // mark is shown.
+                ResetHesabBoxes();
                 // Shows the full exception text, stack trace included, in a plain message box.
                 // Nothing is rethrown, so the handler always returns normally and the user can
                 // pick another category.
@@ -602,6 +626,83 @@
         }
 
 
+        /// <summary>
+        /// Empties both account pairs and the document type, and removes all marks.
+        /// </summary>
+        private void ResetHesabBoxes()
+        {
+            Txt_NameHesabAsli.Text = "";
+            Txt_CodeHesabAsli.Text = "";
+            Txt_NameHesabAsli2.Text = "";
+            Txt_CodeHesabAsli2.Text = "";
+            Txt_Noesanad.Text = "";
+            if (hesabMarks != null)
+            {
+                hesabMarks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks each account box that the picked category left empty. Without a category there is
+        /// nothing to report, so no box is marked.
+        /// </summary>
+        private void MarkEmptyHesabBoxes()
+        {
+            string sarfasl = this.Txt_NameHesabSarfasl.Text;
+            if (string.IsNullOrEmpty(sarfasl))
+            {
+                return;
+            }
+            if (hesabMarks == null)
+            {
+                CreateHesabMarks();
+            }
+            MarkIfEmpty(Txt_NameHesabAsli, sarfasl, "نام حساب اصلی");
+            MarkIfEmpty(Txt_CodeHesabAsli, sarfasl, "کد حساب اصلی");
+            MarkIfEmpty(Txt_NameHesabAsli2, sarfasl, "نام حساب دوم");
+            MarkIfEmpty(Txt_CodeHesabAsli2, sarfasl, "کد حساب دوم");
+        }
+
+        // A value made only of spaces counts as empty.
+        private void MarkIfEmpty(Control box, string sarfasl, string onvan)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                hesabMarks.SetError(box, string.Format(HesabMarkText, sarfasl, onvan));
+                // The negative padding draws the icon inside the empty box, where no neighbouring
+                // control can cover it.
+                hesabMarks.SetIconPadding(box, -20);
+            }
+        }
+
+        // Runs once per form, so each box is subscribed only once.
+        private void CreateHesabMarks()
+        {
+            hesabMarks = new ErrorProvider(this);
+            hesabMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { hesabMarks.Dispose(); };
+
+            Txt_NameHesabAsli.TextChanged += HesabBox_TextChanged;
+            Txt_CodeHesabAsli.TextChanged += HesabBox_TextChanged;
+            Txt_NameHesabAsli2.TextChanged += HesabBox_TextChanged;
+            Txt_CodeHesabAsli2.TextChanged += HesabBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the mark from every account box that now holds text.
+        /// </summary>
+        private void HesabBox_TextChanged(object sender, EventArgs e)
+        {
+            Control[] boxes = { Txt_NameHesabAsli, Txt_CodeHesabAsli, Txt_NameHesabAsli2, Txt_CodeHesabAsli2 };
+            foreach (Control box in boxes)
+            {
+                if (box.Text.Trim().Length > 0)
+                {
+                    hesabMarks.SetError(box, "");
+                }
+            }
+        }
+
         #endregion
     }
 }
